The forms statistics can count an approval that falls after the requested end. When a form was created inside the range but approved later, in the same final hour, day, week or month, its approval still shows up in the last bucket. A form created before the range and approved at that same moment is left out. Whether an approval counts should depend on its own date, not on when the form was created. Please make every span count a creation or an approval only when that date itself lies in the queried range. Result columns, bucket list, order and zero rows for empty buckets stay as they are.

Each of the five texts picks forms with one combined filter: Created lies between the truncated start and @EndDateTime, or Modified does and Status is 5. A form that passes on either branch enters the join whole, carrying both its Created bucket and its Approved bucket. The SUM over CASE columns then compare both buckets with the listed ones, and nothing asks again whether the second date was in the range.

That is the cause of the inconsistency. The bucket list runs up to the truncated end, so the last bucket normally reaches past @EndDateTime. An approval between @EndDateTime and the close of that bucket is counted if the form's creation date got it through the filter, and dropped if it did not. Two approvals at the same minute are treated differently because of an unrelated date.

Take the hourly text with a range of 10:25 to 13:10, which lists 10:00, 11:00, 12:00 and 13:00. Form A is created at 11:05 and approved at 13:40. It passes on Created, its Approved value truncates to 13:00, and the 13:00 row reports one approval. Form B is created at 09:15 and approved at 13:40. Created is below the 10:00 lower bound and Modified is above 13:10, so it never reaches the join. With both forms present, FormsApproved for 13:00 is 1, which is neither of the two defensible answers.

The question is which answer is right. The filter already limits both dates with the same BETWEEN, so the intent is plainly that the range ends at @EndDateTime and not at the end of its bucket. Counting both A and B would mean widening that bound, which would also change the created counts. Counting neither respects the bound as written, so I go that way: 13:00 then shows 0 approvals for these two forms, while A's creation still counts in 11:00.

The smallest repair would be one more condition in the CASE that produces Approved, requiring Modified to be no later than @EndDateTime. That would cure this case, but it leaves the range stated three times per text and leaves the form as the unit of selection, which is what let the mistake in. The thing being counted is really a dated event, and a form has up to two of them. I prefer to make the query say that.

So in each text a CROSS APPLY over a two-row VALUES list turns a form into a created event and an approved event, each with an EventDate and two flags, IsCreated and IsApproved. The approved row keeps the existing rule: its date is Modified when Status is 5 and null otherwise. One BETWEEN on EventDate then decides for each event by itself, and the event is truncated to its bucket with the same DateAdd, DateDiff and switchoffset expression as before.

This also simplifies the join. Today it matches on Created or Approved, and a join condition built only from an OR gives SQL Server no equality to hash on. With a single EventBucket column the condition is one plain equality. I expect that to help on pages with many forms, but that is an inference to measure, not the reason for the work.

There is a cost to weigh. Filtering on a value that comes out of the CROSS APPLY means an index on Created or Modified can't be sought directly for the range, so the query probably reads all forms of the page. PageId = @PageId still narrows the table first. Two SELECTs joined by UNION ALL would keep each date directly searchable, but they would repeat the table, the page filter and the bounds in all five texts. I choose the compact form; whether such indexes exist and matter here still has to be checked.

A form created and approved inside the range must give the same numbers as now. If it is created at 10:40 and approved at 12:05, the present join matches it to two buckets and the CASE columns give one creation at 10:00 and one approval at 12:00. The new form yields two event rows, one per bucket, with the same result. If both happen in the same hour, the present join produces one row that counts twice, once per column; the new one produces two rows that count once each. Either way the bucket shows 1 and 1.

Nulls need care in two places. A form whose Status is not 5 has a null EventDate on its approved row, and a null never satisfies BETWEEN, so that row disappears; the same goes for a Status 5 form without a Modified value. An empty bucket still survives the LEFT JOIN with null flags. A bare SUM would return null there, so I wrap each flag in ISNULL with 0 before summing, which keeps the zero rows and the integer counts.

The lower bound keeps its present expression, including the switch to '+00:00'. I don't want to alter how offsets are treated while changing what is counted. The same principle simply applies at that end too: a creation date below the bound no longer gets in because the form was approved inside the range. In the hourly example B-like forms created at 09:15 had no bucket to land in anyway, so nothing shifts there.

The rule has to hold for all five spans, because the same filter is written out in each. The monthly one shows the widest gap: for a range from 15 March to 10 March a year later, the last bucket is the final March. A form created that February and approved on 20 March counts as an approval today; one created before the first March and approved the same day does not. Afterwards neither counts. LastMonth and Last3Months share weekly buckets and must keep identical wording, since the comment on Last3Months says they are the same text.

Several comments become wrong otherwise. The opening description speaks of SUM over CASE, and the LastYear summary explains the zeros through CASE values. The class summary also claims a clause-for-clause match with FormsManagementSqlServerQueries. That stops being true, so the summary has to state the difference. The counterpart presumably has the same inconsistency and deserves the same treatment separately. I also want the hourly summary to say that its last bucket stops at the end value, since that is where a reader would trip.

A test should run against a real SQL Server, because the behaviour lives in the text. It should seed forms A and B from the example and expect no approvals at 13:00 and one creation at 11:00. It should add a form created before the range and approved at 12:05, which must count as an approval only, one approved exactly at @EndDateTime, which must count because BETWEEN is inclusive, and a page without forms, which must return every bucket with zeros. Repeating the late approval case for each span guards against one of the five texts drifting from the others.

@@ -1,16 +1,18 @@
 /*
  * Holds five T-SQL texts that count, for one @PageId, the forms created and the forms approved in
  * each time bucket between @StartDateTime and @EndDateTime, reading the schema-qualified
- * [FormsRead].[Forms] table. A recursive CTE lists every bucket start, and the forms, truncated to
- * the same bucket size, are left joined onto it. SUM over CASE then counts the matches, so empty
+ * [FormsRead].[Forms] table. A recursive CTE lists every bucket start. Each form gives one row for
+ * its created date and one for its approved date, each kept only if that date is in the range, and
+ * these rows, truncated to the bucket size, are left joined onto the list and summed, so empty
  * buckets still come back with zeros. Each text also needs @TimeOffset and returns DateData,
  * FormsCreated and FormsApproved in ascending date order.
  */
 namespace PriraTor.WebApps.App.Forms.API.Management.Requests.Handlers.Scripts;
 
 /// <summary>
-/// Matches FormsManagementSqlServerQueries clause for clause, except that here the table carries
-/// its [FormsRead] schema.
+/// Counterpart of FormsManagementSqlServerQueries with the table's [FormsRead] schema. The counting
+/// differs too: here a created or approved date counts only if it lies in the range itself, whereas
+/// there a form is selected as a whole once either date does.
 /// </summary>
 internal static class FormsManagementSqlSchemaQueries
 {
@@ -18,7 +20,8 @@
     /// Hourly buckets. DateAdd(hour, DateDiff(hour, 0, x), 0) truncates x to the start of its hour
     /// by counting whole hours from the zero date and adding them back. The CTE seeds the start
     /// hour and adds one hour while the last row is before the end hour, so both ends are included:
-    /// 10:25 to 13:10 gives 10:00, 11:00, 12:00 and 13:00. With no MAXRECURSION hint, SQL Server's
+    /// 10:25 to 13:10 gives 10:00, 11:00, 12:00 and 13:00, the last counting only dates up to
+    /// 13:10. With no MAXRECURSION hint, SQL Server's
     /// default limit of 100 recursions caps a call at 101 buckets.
     /// </summary>
     public static string Last24Hours =>
@@ -34,37 +37,22 @@
 	WHERE DateData < DateAdd(hour, DateDiff(hour, 0, @EndDateTime), 0)
 	)
 SELECT DateRange.DateData,
-	SUM(CASE 
-			WHEN formattedForms.Created = DateRange.DateData
-				THEN 1
-			ELSE 0
-			END) AS FormsCreated,
-	SUM(CASE 
-			WHEN formattedForms.Approved = DateRange.DateData
-				THEN 1
-			ELSE 0
-			END) AS FormsApproved
-FROM DateRange
-LEFT JOIN (
-	SELECT DateAdd(Hour, DateDiff(Hour, 0, switchoffset([FormsRead].[Forms].Created, @TimeOffset)), 0) Created,
-		DateAdd(Hour, DateDiff(Hour, 0, switchoffset(CASE 
-						WHEN [FormsRead].[Forms].[Status] = 5
-							THEN [FormsRead].[Forms].Modified
-						ELSE NULL
-						END, @TimeOffset)), 0) Approved
-	FROM [FormsRead].[Forms]
-	WHERE PageId = @PageId
-		AND (
-			[FormsRead].[Forms].Created BETWEEN DateAdd(Hour, DateDiff(Hour, 0, switchoffset(@StartDateTime, '+00:00')), 0)
-				AND @EndDateTime
-			OR (
-				[FormsRead].[Forms].Modified BETWEEN DateAdd(Hour, DateDiff(Hour, 0, switchoffset(@StartDateTime, '+00:00')), 0)
-					AND @EndDateTime
-				AND [FormsRead].[Forms].[Status] = 5
-				)
-			)
-	) formattedForms ON formattedForms.Created = DateRange.DateData
-	OR formattedForms.Approved = DateRange.DateData
+	SUM(ISNULL(formattedForms.IsCreated, 0)) AS FormsCreated,
+	SUM(ISNULL(formattedForms.IsApproved, 0)) AS FormsApproved
+FROM DateRange
+LEFT JOIN (
+	SELECT DateAdd(Hour, DateDiff(Hour, 0, switchoffset(formEvents.EventDate, @TimeOffset)), 0) EventBucket,
+		formEvents.IsCreated,
+		formEvents.IsApproved
+	FROM [FormsRead].[Forms]
+	CROSS APPLY (
+		VALUES ([FormsRead].[Forms].Created, 1, 0),
+			(CASE WHEN [FormsRead].[Forms].[Status] = 5 THEN [FormsRead].[Forms].Modified ELSE NULL END, 0, 1)
+		) formEvents (EventDate, IsCreated, IsApproved)
+	WHERE PageId = @PageId
+		AND formEvents.EventDate BETWEEN DateAdd(Hour, DateDiff(Hour, 0, switchoffset(@StartDateTime, '+00:00')), 0)
+			AND @EndDateTime
+	) formattedForms ON formattedForms.EventBucket = DateRange.DateData
 GROUP BY DateRange.DateData
 ORDER BY DateRange.DateData ASC
 ";
@@ -82,37 +70,22 @@
 	WHERE DateData < DateAdd(Day, DateDiff(Day, 0, @EndDateTime), 0)
 	)
 SELECT DateRange.DateData,
-	SUM(CASE 
-			WHEN formattedForms.Created = DateRange.DateData
-				THEN 1
-			ELSE 0
-			END) AS FormsCreated,
-	SUM(CASE 
-			WHEN formattedForms.Approved = DateRange.DateData
-				THEN 1
-			ELSE 0
-			END) AS FormsApproved
-FROM DateRange
-LEFT JOIN (
-	SELECT DateAdd(Day, DateDiff(Day, 0, switchoffset([FormsRead].[Forms].Created, @TimeOffset)), 0) Created,
-		DateAdd(Day, DateDiff(Day, 0, switchoffset(CASE 
-						WHEN [FormsRead].[Forms].[Status] = 5
-							THEN [FormsRead].[Forms].Modified
-						ELSE NULL
-						END, @TimeOffset)), 0) Approved
-	FROM [FormsRead].[Forms]
-	WHERE PageId = @PageId
-		AND (
-			[FormsRead].[Forms].Created BETWEEN DateAdd(Day, DateDiff(Day, 0, switchoffset(@StartDateTime, '+00:00')), 0)
-				AND @EndDateTime
-			OR (
-				[FormsRead].[Forms].Modified BETWEEN DateAdd(Day, DateDiff(Day, 0, switchoffset(@StartDateTime, '+00:00')), 0)
-					AND @EndDateTime
-				AND [FormsRead].[Forms].[Status] = 5
-				)
-			)
-	) formattedForms ON formattedForms.Created = DateRange.DateData
-	OR formattedForms.Approved = DateRange.DateData
+	SUM(ISNULL(formattedForms.IsCreated, 0)) AS FormsCreated,
+	SUM(ISNULL(formattedForms.IsApproved, 0)) AS FormsApproved
+FROM DateRange
+LEFT JOIN (
+	SELECT DateAdd(Day, DateDiff(Day, 0, switchoffset(formEvents.EventDate, @TimeOffset)), 0) EventBucket,
+		formEvents.IsCreated,
+		formEvents.IsApproved
+	FROM [FormsRead].[Forms]
+	CROSS APPLY (
+		VALUES ([FormsRead].[Forms].Created, 1, 0),
+			(CASE WHEN [FormsRead].[Forms].[Status] = 5 THEN [FormsRead].[Forms].Modified ELSE NULL END, 0, 1)
+		) formEvents (EventDate, IsCreated, IsApproved)
+	WHERE PageId = @PageId
+		AND formEvents.EventDate BETWEEN DateAdd(Day, DateDiff(Day, 0, switchoffset(@StartDateTime, '+00:00')), 0)
+			AND @EndDateTime
+	) formattedForms ON formattedForms.EventBucket = DateRange.DateData
 GROUP BY DateRange.DateData
 ORDER BY DateRange.DateData ASC
 
@@ -132,37 +105,22 @@
 	WHERE DateData < DateAdd(Week, DateDiff(Week, 0, @EndDateTime), 0)
 	)
 SELECT DateRange.DateData,
-	SUM(CASE 
-			WHEN formattedForms.Created = DateRange.DateData
-				THEN 1
-			ELSE 0
-			END) AS FormsCreated,
-	SUM(CASE 
-			WHEN formattedForms.Approved = DateRange.DateData
-				THEN 1
-			ELSE 0
-			END) AS FormsApproved
-FROM DateRange
-LEFT JOIN (
-	SELECT DateAdd(Week, DateDiff(Week, 0, switchoffset([FormsRead].[Forms].Created, @TimeOffset)), 0) Created,
-		DateAdd(Week, DateDiff(Week, 0, switchoffset(CASE 
-						WHEN [FormsRead].[Forms].[Status] = 5
-							THEN [FormsRead].[Forms].Modified
-						ELSE NULL
-						END, @TimeOffset)), 0) Approved
-	FROM [FormsRead].[Forms]
-	WHERE PageId = @PageId
-		AND (
-			[FormsRead].[Forms].Created BETWEEN DateAdd(Week, DateDiff(Week, 0, switchoffset(@StartDateTime, '+00:00')), 0)
-				AND @EndDateTime
-			OR (
-				[FormsRead].[Forms].Modified BETWEEN DateAdd(Week, DateDiff(Week, 0, switchoffset(@StartDateTime, '+00:00')), 0)
-					AND @EndDateTime
-				AND [FormsRead].[Forms].[Status] = 5
-				)
-			)
-	) formattedForms ON formattedForms.Created = DateRange.DateData
-	OR formattedForms.Approved = DateRange.DateData
+	SUM(ISNULL(formattedForms.IsCreated, 0)) AS FormsCreated,
+	SUM(ISNULL(formattedForms.IsApproved, 0)) AS FormsApproved
+FROM DateRange
+LEFT JOIN (
+	SELECT DateAdd(Week, DateDiff(Week, 0, switchoffset(formEvents.EventDate, @TimeOffset)), 0) EventBucket,
+		formEvents.IsCreated,
+		formEvents.IsApproved
+	FROM [FormsRead].[Forms]
+	CROSS APPLY (
+		VALUES ([FormsRead].[Forms].Created, 1, 0),
+			(CASE WHEN [FormsRead].[Forms].[Status] = 5 THEN [FormsRead].[Forms].Modified ELSE NULL END, 0, 1)
+		) formEvents (EventDate, IsCreated, IsApproved)
+	WHERE PageId = @PageId
+		AND formEvents.EventDate BETWEEN DateAdd(Week, DateDiff(Week, 0, switchoffset(@StartDateTime, '+00:00')), 0)
+			AND @EndDateTime
+	) formattedForms ON formattedForms.EventBucket = DateRange.DateData
 GROUP BY DateRange.DateData
 ORDER BY DateRange.DateData ASC
 
@@ -186,45 +144,30 @@
 	WHERE DateData < DateAdd(Week, DateDiff(Week, 0, @EndDateTime), 0)
 	)
 SELECT DateRange.DateData,
-	SUM(CASE 
-			WHEN formattedForms.Created = DateRange.DateData
-				THEN 1
-			ELSE 0
-			END) AS FormsCreated,
-	SUM(CASE 
-			WHEN formattedForms.Approved = DateRange.DateData
-				THEN 1
-			ELSE 0
-			END) AS FormsApproved
-FROM DateRange
-LEFT JOIN (
-	SELECT DateAdd(Week, DateDiff(Week, 0, switchoffset([FormsRead].[Forms].Created, @TimeOffset)), 0) Created,
-		DateAdd(Week, DateDiff(Week, 0, switchoffset(CASE 
-						WHEN [FormsRead].[Forms].[Status] = 5
-							THEN [FormsRead].[Forms].Modified
-						ELSE NULL
-						END, @TimeOffset)), 0) Approved
-	FROM [FormsRead].[Forms]
-	WHERE PageId = @PageId
-		AND (
-			[FormsRead].[Forms].Created BETWEEN DateAdd(Week, DateDiff(Week, 0, switchoffset(@StartDateTime, '+00:00')), 0)
-				AND @EndDateTime
-			OR (
-				[FormsRead].[Forms].Modified BETWEEN DateAdd(Week, DateDiff(Week, 0, switchoffset(@StartDateTime, '+00:00')), 0)
-					AND @EndDateTime
-				AND [FormsRead].[Forms].[Status] = 5
-				)
-			)
-	) formattedForms ON formattedForms.Created = DateRange.DateData
-	OR formattedForms.Approved = DateRange.DateData
+	SUM(ISNULL(formattedForms.IsCreated, 0)) AS FormsCreated,
+	SUM(ISNULL(formattedForms.IsApproved, 0)) AS FormsApproved
+FROM DateRange
+LEFT JOIN (
+	SELECT DateAdd(Week, DateDiff(Week, 0, switchoffset(formEvents.EventDate, @TimeOffset)), 0) EventBucket,
+		formEvents.IsCreated,
+		formEvents.IsApproved
+	FROM [FormsRead].[Forms]
+	CROSS APPLY (
+		VALUES ([FormsRead].[Forms].Created, 1, 0),
+			(CASE WHEN [FormsRead].[Forms].[Status] = 5 THEN [FormsRead].[Forms].Modified ELSE NULL END, 0, 1)
+		) formEvents (EventDate, IsCreated, IsApproved)
+	WHERE PageId = @PageId
+		AND formEvents.EventDate BETWEEN DateAdd(Week, DateDiff(Week, 0, switchoffset(@StartDateTime, '+00:00')), 0)
+			AND @EndDateTime
+	) formattedForms ON formattedForms.EventBucket = DateRange.DateData
 GROUP BY DateRange.DateData
 ORDER BY DateRange.DateData ASC
 ";
 
     /// <summary>
     /// Monthly buckets: a range from 15 March to 10 March a year later yields thirteen month
-    /// starts. A bucket with no matching form keeps one joined row whose CASE values are 0, so SUM
-    /// reports 0, not null.
+    /// starts. A bucket with no matching date keeps one joined row whose flags are null; ISNULL turns
+    /// them into 0 before the SUM, so it reports 0, not null.
     /// </summary>
     public static string LastYear =>
         @"
@@ -239,37 +182,22 @@
 	WHERE DateData < DateAdd(Month, DateDiff(Month, 0, @EndDateTime), 0)
 	)
 SELECT DateRange.DateData,
-	SUM(CASE 
-			WHEN formattedForms.Created = DateRange.DateData
-				THEN 1
-			ELSE 0
-			END) AS FormsCreated,
-	SUM(CASE 
-			WHEN formattedForms.Approved = DateRange.DateData
-				THEN 1
-			ELSE 0
-			END) AS FormsApproved
-FROM DateRange
-LEFT JOIN (
-	SELECT DateAdd(Month, DateDiff(Month, 0, switchoffset([FormsRead].[Forms].Created, @TimeOffset)), 0) Created,
-		DateAdd(Month, DateDiff(Month, 0, switchoffset(CASE 
-						WHEN [FormsRead].[Forms].[Status] = 5
-							THEN [FormsRead].[Forms].Modified
-						ELSE NULL
-						END, @TimeOffset)), 0) Approved
-	FROM [FormsRead].[Forms]
-	WHERE PageId = @PageId
-		AND (
-			[FormsRead].[Forms].Created BETWEEN DateAdd(Month, DateDiff(Month, 0, switchoffset(@StartDateTime, '+00:00')), 0)
-				AND @EndDateTime
-			OR (
-				[FormsRead].[Forms].Modified BETWEEN DateAdd(Month, DateDiff(Month, 0, switchoffset(@StartDateTime, '+00:00')), 0)
-					AND @EndDateTime
-				AND [FormsRead].[Forms].[Status] = 5
-				)
-			)
-	) formattedForms ON formattedForms.Created = DateRange.DateData
-	OR formattedForms.Approved = DateRange.DateData
+	SUM(ISNULL(formattedForms.IsCreated, 0)) AS FormsCreated,
+	SUM(ISNULL(formattedForms.IsApproved, 0)) AS FormsApproved
+FROM DateRange
+LEFT JOIN (
+	SELECT DateAdd(Month, DateDiff(Month, 0, switchoffset(formEvents.EventDate, @TimeOffset)), 0) EventBucket,
+		formEvents.IsCreated,
+		formEvents.IsApproved
+	FROM [FormsRead].[Forms]
+	CROSS APPLY (
+		VALUES ([FormsRead].[Forms].Created, 1, 0),
+			(CASE WHEN [FormsRead].[Forms].[Status] = 5 THEN [FormsRead].[Forms].Modified ELSE NULL END, 0, 1)
+		) formEvents (EventDate, IsCreated, IsApproved)
+	WHERE PageId = @PageId
+		AND formEvents.EventDate BETWEEN DateAdd(Month, DateDiff(Month, 0, switchoffset(@StartDateTime, '+00:00')), 0)
+			AND @EndDateTime
+	) formattedForms ON formattedForms.EventBucket = DateRange.DateData
 GROUP BY DateRange.DateData
 ORDER BY DateRange.DateData ASC
 ";
